The category backup test only ever chooses documents and pictures together. A rule that ignored the user's choice and always copied those two kinds would pass, and nothing shows that the excluded temp folder stays out when every category is chosen. Please cover a single category on its own and all categories together, each against the exact list of copied files, and keep the present case as strict as it is. With several backups running in one test class, a failing one must not leave its source and destination pair enabled for whatever runs next.

The backup test sends SetCategoryRule with a fixed choice, Categories.Documents | Categories.Pictures, runs one backup and expects exactly home/docs/letter.doc and home/photo.jpg. That is a good check of one point, but the choice is the very thing a category rule exists to carry, and the test never varies it. An engine that dropped the argument and fell back to documents and pictures would give the same two paths and pass.

The temp exclusion has a similar gap. The only file under tmp is draft.doc, a document, so its absence does show that the temp rule works for a chosen category. What is not shown is that the exclusion holds when every category is chosen, which is the case where a shortcut such as "everything is included, so skip the filtering" would be most tempting. That is also the case where category filtering cannot hide a broken temp rule.

So I want two more choices. Categories.Music alone should give just home/song.mp3: the document and the picture, both copied today, have to vanish, and the song, left out today, has to appear. Categories.All should give home/docs/letter.doc, home/photo.jpg and home/song.mp3, in that order, with nothing from tmp. The existing choice must keep giving its two paths.

For the Music choice, draft.doc proves nothing about temp, because its category already rules it out. I therefore add a second temp file, hum.mp3. Under Music it can only be missing because of the folder it sits in, so each of the three choices has at least one temp file that its categories would otherwise let through. It also leaves the present expectation alone, since a song in temp is wrong for documents and pictures on two counts.

The setup is long: files, a rule request, an enable request, the backup itself and a careful walk into the store. Copying it twice would bury the one line that differs. I move it into a private helper, BackUp, that takes the categories and returns the copied paths, and each test then states only its choice and its expected list. Walking the store becomes its own small method, CopiedFiles, which leaves the commented path logic as it stands and keeps the helper readable.

A theory with the categories as a parameter is the obvious alternative, and the sorting test's table of tuples is another. The theory puts the Categories type into a public test signature and needs the expected paths passed as data, although they are built with Path.Combine and so are not constants an attribute can hold. A loop over a table would run several backups through one pair of folders, and leftovers from the first would spoil the exact comparison in the second. Three separate facts avoid both, because xUnit creates a new instance of the class for each, and the base class then probably hands out fresh folders every time.

Running more than one backup makes an existing weakness matter more. Today the pair is switched off in the last statements, after the comparison and after the Single calls that walk the destination. If Assert.Equal fails, or a Single finds no folder, the switch-off never happens and the pair stays enabled, which is exactly what the comment there wants to prevent. With one backup test that is a small nuisance; with three, one failure could disturb the others and make the real cause harder to find.

I put the backup and the reading in a try block and the switch-off in its finally. The destination is still read before the pair is disabled, because the return value is computed before finally runs, so disabling cannot affect what is seen. The comparison itself now comes after the switch-off, in the calling test, and a mismatch there finds the pair already disabled. The try starts after the assertion that enabling succeeded, since before that there is nothing reliable to undo.

I leave the result of the switch-off request unchecked, as it is now. Asserting inside finally could replace the failure that matters with a secondary one. The request is still built by removing keyEnabled and adding it again as false, so it carries a single value for that key and leaves the others as they were.

One choice I deliberately leave out is a category with no matching file, such as Mail. The reading code lists the files below the stored source path, and if nothing was copied that folder probably does not exist, so Directory.GetFiles would throw instead of returning an empty array. Pinning that case down means first deciding what an empty backup should leave in the destination, which is a separate question. Every choice used here copies at least one file from home, so the path is there to be read.

CategoryRule keeps its signature and everything it puts in the dictionary. The quick tally tests call it with an empty destination and Categories.All, and they get the same request as before. Only its comment needs mending: it says files under home are kept, which is not strictly so even now, as song.mp3 lies under home and is not copied. It should say that home files are kept when their category is chosen and that tmp files are dropped whatever their category. The opening comment also speaks of a single backup test and has to describe the shared helper instead.

What the tests should pin down is the whole list each time, not merely that a wanted file is present. Comparing full sorted arrays catches a file too many as well as one too few, and it is how the present test already works. The order is safe for the new lists too, because docs, photo.jpg and song.mp3 sort by their first letters. The one assumption I make about the engine is that Categories.All covers documents, pictures and music, which its name plainly promises; if that turned out to be false, the new test would be right to fail.

@@ -1,9 +1,9 @@
 /*
  * Runs category backups and extension matching through the rules engine in temp folders that
  * BackupFolders creates and deletes. CategoryRule builds the SetCategoryRule request that the
- * QuickTally tests also use. The backup test then sends a second request, EnableBackupByUser, for
- * the source's volume and destination, and only after both runs OnBackupNow. Finally it reads back
- * what landed under the destination.
+ * QuickTally tests also use. The backup tests share BackUp, which sends that request and a second
+ * one, EnableBackupByUser, for the source's volume and destination, and only after both runs
+ * OnBackupNow. It reads back what landed under the destination and switches the pair off again.
  */
 using System;
 using System.IO;
@@ -33,8 +33,8 @@
         internal static WDDictionary CategoryRule(string user, string source, string destination, Categories categories)
         {
             // The user's folders are placed inside the source, so the include and exclude rules
-            // act on files the test creates: files under home are kept and files under tmp are
-            // dropped.
+            // act on files the tests create: files under home are kept when their category is
+            // chosen, and files under tmp are dropped whatever their category.
             string home = Path.Combine(source, "home") + Path.DirectorySeparatorChar;
             string temp = Path.Combine(source, "tmp") + Path.DirectorySeparatorChar;
             WDDictionary dictionary = new WDDictionary();
@@ -90,9 +90,37 @@
         [Fact]
         public void A_category_backup_copies_only_the_included_categories()
         {
-            // Four files are written, but only two should be copied: song.mp3 is Music, which is
-            // not in the chosen categories, and draft.doc is a document that sits in the excluded
-            // temp folder.
+            // song.mp3 is Music, which is not in the chosen categories, and draft.doc is a
+            // document that sits in the excluded temp folder.
+            string[] expected = { Path.Combine("home", "docs", "letter.doc"), Path.Combine("home", "photo.jpg") };
+            Assert.Equal(expected, BackUp(Categories.Documents | Categories.Pictures));
+        }
+
+        [Fact]
+        public void A_backup_of_one_category_copies_no_other()
+        {
+            // Both songs are Music, but hum.mp3 sits in the excluded temp folder.
+            string[] expected = { Path.Combine("home", "song.mp3") };
+            Assert.Equal(expected, BackUp(Categories.Music));
+        }
+
+        [Fact]
+        public void A_backup_of_all_categories_still_skips_the_temp_folder()
+        {
+            // No file is left out for its category here, so only the temp folder's exclusion can
+            // drop draft.doc and hum.mp3.
+            string[] expected = { Path.Combine("home", "docs", "letter.doc"), Path.Combine("home", "photo.jpg"), Path.Combine("home", "song.mp3") };
+            Assert.Equal(expected, BackUp(Categories.All));
+        }
+
+        /// <summary>
+        /// Backs up the same five files with the given categories chosen, and returns the files
+        /// that were copied, relative to the source and sorted.
+        /// </summary>
+        private string[] BackUp(Categories categories)
+        {
+            // Home holds a document, a picture and a song. Temp holds a document and a song, which
+            // no choice of categories may copy.
             string home = Path.Combine(_source, "home");
             Directory.CreateDirectory(Path.Combine(home, "docs"));
             Directory.CreateDirectory(Path.Combine(_source, "tmp"));
@@ -100,11 +128,12 @@
             File.WriteAllText(Path.Combine(home, "photo.jpg"), "photo");
             File.WriteAllText(Path.Combine(home, "song.mp3"), "song");
             File.WriteAllText(Path.Combine(_source, "tmp", "draft.doc"), "draft");
+            File.WriteAllText(Path.Combine(_source, "tmp", "hum.mp3"), "hum");
 
             BackupRules rules = new BackupRules();
             // The rule carries the folders, and the enable request carries the volume, since a
             // backup source is a volume.
-            Assert.Equal(Result.Success, rules.ExecuteRule("SetCategoryRule", CategoryRule(_user, _source, _destination, Categories.Documents | Categories.Pictures)));
+            Assert.Equal(Result.Success, rules.ExecuteRule("SetCategoryRule", CategoryRule(_user, _source, _destination, categories)));
             WDDictionary enable = new WDDictionary();
             enable.Add(BackupRules.keyUser, _user);
             enable.Add(BackupRules.keySource, _volume);
@@ -116,10 +145,30 @@
             enable.Add(BackupRules.keySessionConfigPath, _source);
             Assert.Equal(Result.Success, rules.ExecuteRule("EnableBackupByUser", enable));
 
-            // The call runs the backup at once and in the same thread, so the asserts below can
-            // read the destination straight away.
-            BackupManager.OnBackupNow(_source, _destination);
+            try
+            {
+                // The call runs the backup at once and in the same thread, so the destination can
+                // be read straight away.
+                BackupManager.OnBackupNow(_source, _destination);
+                return CopiedFiles();
+            }
+            finally
+            {
+                // The pair is switched off even when the backup or the reading fails, so no later
+                // service loop looks for this destination.
+                enable.RemoveKey(BackupRules.keyEnabled);
+                // The old value is removed before the new one is added, so the request holds a
+                // single keyEnabled, now false, with its other keys unchanged.
+                enable.Add(BackupRules.keyEnabled, false);
+                rules.ExecuteRule("EnableBackupByUser", enable);
+            }
+        }
 
+        /// <summary>
+        /// The files stored under the destination, relative to the source and sorted.
+        /// </summary>
+        private string[] CopiedFiles()
+        {
             // The destination must hold exactly one .swstor folder, with exactly one folder two
             // levels inside it, or Single throws. Below that the source is stored by its path
             // without the volume root: with volume "/" and source "/tmp/category-x/src/", the
@@ -128,14 +177,7 @@
             // Paths are cut to be relative to the store and sorted, so "home/docs/letter.doc"
             // comes before "home/photo.jpg" because 'd' sorts before 'p'.
             string[] copied = Directory.GetFiles(store, "*", SearchOption.AllDirectories).Select(f => f.Substring(store.Length)).OrderBy(f => f).ToArray();
-            Assert.Equal(new[] { Path.Combine("home", "docs", "letter.doc"), Path.Combine("home", "photo.jpg") }, copied);
-
-            // The pair is switched off, so no later service loop looks for this destination.
-            enable.RemoveKey(BackupRules.keyEnabled);
-            // The old value is removed before the new one is added, so the request holds a single
-            // keyEnabled, now false, with its other keys unchanged.
-            enable.Add(BackupRules.keyEnabled, false);
-            rules.ExecuteRule("EnableBackupByUser", enable);
+            return copied;
         }
     }
 }
